What the game knows about a hero job (display name, unit class, weapon, armour) is spread over separate branches in the shared utility class, and the group of four caster jobs is spelled out by hand in four of them. Weapon and armour names and icons are scattered the same way. Adding or adjusting a job means finding every branch, and a missed one silently falls back to a default or an empty text. Please bring these facts together so that each job, weapon type and armour type is described once. Existing callers must get exactly the results they get today, including for unknown values.

The starting point is how many places answer a question about a job. GetUnitClass switches on the job to choose Range, Mage or Melee. GetJobName switches on it for the display text, GetWeaponType for the weapon and GetArmorType for the armour, and the job overload of GetStatName has its own condition to decide whether attack is called 주문력 or 공격력. Each of these is simple alone. Together they are one table, cut into columns and stored in five different places.

The clearest symptom is the caster group. Mage, DarkMage, Healer and Buffer appear together as case labels in GetUnitClass, GetWeaponType and GetArmorType, and again as a chain of comparisons in GetStatName. That is one fact written four times, in two different forms and not even in the same order. Nothing ties the copies together, so they agree only for as long as everyone remembers all of them.

The cost shows when a job is added. Suppose a new caster is put into GetWeaponType and GetArmorType but forgotten elsewhere. GetUnitClass then hits its default and calls it Melee, GetJobName returns an empty string, and GetStatName labels its attack 공격력. None of that fails at compile time or throws. It only looks wrong on screen, which is the worst way to find out.

Weapons and armour repeat the pattern one level down. GetWeaponIcon, GetAbilityWeaponIcon and GetWeaponString each switch over Sword, Bow and Staff to return one string, and GetArmorIcon and GetArmorTypeString do the same over the four armour types. So I want three small tables, keyed by job, weapon type and armour type, with the public methods reduced to lookups. A job row names its weapon and armour type, and the type rows carry the names and icons.

I considered putting icons and names directly in the job rows, which would need only one table. That would repeat "class_sword" for four jobs, which is the same kind of duplication I am trying to remove. It would also leave GetArmorTypeString without a natural source, because it takes an armour type and no job. The hero list calls it directly with eArmorType.Plate, so that entry point has to stay as it is.

For the container, a Dictionary keyed by the enum is the obvious candidate. I prefer plain arrays with a short loop. The job table has nine rows and the others three and four, so a scan costs next to nothing. Enum keys in a Dictionary can also box on older Mono runtimes and have been awkward under ahead-of-time compilation on iOS. An array of small reference-type rows avoids both concerns and keeps each row readable, since the initialisers name every field.

Localisation needs some care. The tables are built once, when the static class is initialised, so they must not hold translated text: the language could still be unset at that moment or change later. The rows therefore keep the Korean string that is passed to Locale.Text today, and the call to Locale.Text stays inside the getter. GetJobName, GetWeaponString and GetArmorTypeString thus translate on every call, exactly as they do now. If some tool collects keys by searching for literal Locale.Text calls, it would no longer find these names, so that has to be checked before merging.

The fallbacks have to survive as well. Today a job that matches no case gives Melee from GetUnitClass, eWeaponType.None, eArmorType.None and an empty name. A lookup that finds no row returns null, and each getter turns that null into the same default. I keep the fallback in each getter instead of adding a catch-all row, because such a row would need some job value as its key, and GetJobName would end up asking Locale.Text to translate an empty string, which it does not do at present.

Take Healer as an example. Under the present lines GetWeaponType gives Staff, GetWeaponIcon gives "class_Staff", GetAbilityWeaponIcon gives "ability_staff", GetArmorType gives Fabric and GetArmorIcon gives "icon_item_armor_cloth". Under the new lines the Healer row holds Staff, Fabric and the Mage class, and the Staff and Fabric rows hold those same three icon names. The name passed to Locale.Text is 힐러 both before and after.

Knight is the useful contrast, because it shares its weapon with the other front-line jobs but its armour only with WarriorDelaer. Today it falls under the default Melee in GetUnitClass, gets Sword and Chain, and ends up with "class_sword" and "icon_item_armor_chain". The row states Melee, Sword and Chain explicitly, so the results match. The three other sword jobs also have their Melee class written out now, where it used to come from the default label.

GetStatName needs a rule to replace its chain of comparisons. I ask whether GetWeaponType(job) is eWeaponType.Staff. In the job table the staff users are exactly Mage, DarkMage, Healer and Buffer, the same four jobs that the present condition lists. Asking for the Mage unit class would pick the same set, but the weapon getter already takes a job and already copes with an unknown one, so the condition needs no null handling of its own. An unknown job yields None and still reads 공격력, as it does today.

The icon strings need copying with attention, because their spelling is uneven: "class_sword" is lower case while "class_Bow" and "class_Staff" are not, and the ability icons are lower case throughout. These are presumably sprite names in an atlas, where a change of case would probably leave an icon blank. I keep every one character for character and do not take the chance to tidy them.

Mapping a unit id to its job stays out of this. GetUnitClass keeps calling GetUnitJob for that step and only consults the table with the answer. Which ids belong to which job is a separate question from what a job is like, and mixing the two would make the rows harder to read. The public signatures also stay as they are, so screens that ask for a job name, an ability icon or an armour text compile and behave as before.

A test should pin the whole matrix down. For each of the nine jobs it should check weapon type, armour type, both weapon icons, the armour icon, and whether the attack label is 주문력 or 공격력, with expected values taken from the present switches. One more case should cast a number outside the enum to eUnitJob and expect None, None and empty strings. A last check could walk every defined job and require a non-empty name, which would catch the forgotten-row mistake that goes unnoticed today.

@@ -529,20 +529,104 @@
 		return false;
 	}
 
+    class JobData
+    {
+        public eUnitJob job;
+        public string name;
+        public eUnitClass unitClass;
+        public eWeaponType weaponType;
+        public eArmorType armorType;
+    }
+
+    class WeaponData
+    {
+        public eWeaponType weaponType;
+        public string name;
+        public string icon;
+        public string abilityIcon;
+    }
+
+    class ArmorData
+    {
+        public eArmorType armorType;
+        public string name;
+        public string icon;
+    }
+
+    // 직업, 무기, 방어구의 고정 정보. 종류가 추가되면 해당 목록에 한 줄을 추가한다.
+    // name은 번역 전의 키이므로 사용할 때마다 Locale.Text를 거쳐야 한다.
+    static readonly JobData[] jobDataList = new JobData[]
+    {
+        new JobData { job = eUnitJob.Assassin, name = "어쌔신", unitClass = eUnitClass.Melee, weaponType = eWeaponType.Sword, armorType = eArmorType.Leather },
+        new JobData { job = eUnitJob.WarriorDelaer, name = "딜러 전사", unitClass = eUnitClass.Melee, weaponType = eWeaponType.Sword, armorType = eArmorType.Chain },
+        new JobData { job = eUnitJob.WarriorTanker, name = "탱커", unitClass = eUnitClass.Melee, weaponType = eWeaponType.Sword, armorType = eArmorType.Plate },
+        new JobData { job = eUnitJob.Knight, name = "나이트", unitClass = eUnitClass.Melee, weaponType = eWeaponType.Sword, armorType = eArmorType.Chain },
+        new JobData { job = eUnitJob.Range, name = "궁수", unitClass = eUnitClass.Range, weaponType = eWeaponType.Bow, armorType = eArmorType.Leather },
+        new JobData { job = eUnitJob.Mage, name = "마법사", unitClass = eUnitClass.Mage, weaponType = eWeaponType.Staff, armorType = eArmorType.Fabric },
+        new JobData { job = eUnitJob.DarkMage, name = "흑마법사", unitClass = eUnitClass.Mage, weaponType = eWeaponType.Staff, armorType = eArmorType.Fabric },
+        new JobData { job = eUnitJob.Healer, name = "힐러", unitClass = eUnitClass.Mage, weaponType = eWeaponType.Staff, armorType = eArmorType.Fabric },
+        new JobData { job = eUnitJob.Buffer, name = "버퍼", unitClass = eUnitClass.Mage, weaponType = eWeaponType.Staff, armorType = eArmorType.Fabric },
+    };
+
+    static readonly WeaponData[] weaponDataList = new WeaponData[]
+    {
+        new WeaponData { weaponType = eWeaponType.Sword, name = "도검", icon = "class_sword", abilityIcon = "ability_sword" },
+        new WeaponData { weaponType = eWeaponType.Bow, name = "활", icon = "class_Bow", abilityIcon = "ability_bow" },
+        new WeaponData { weaponType = eWeaponType.Staff, name = "스태프", icon = "class_Staff", abilityIcon = "ability_staff" },
+    };
+
+    static readonly ArmorData[] armorDataList = new ArmorData[]
+    {
+        new ArmorData { armorType = eArmorType.Fabric, name = "천 계열 방어구", icon = "icon_item_armor_cloth" },
+        new ArmorData { armorType = eArmorType.Leather, name = "가죽 계열 방어구", icon = "icon_item_armor_leather" },
+        new ArmorData { armorType = eArmorType.Chain, name = "사슬 계열 방어구", icon = "icon_item_armor_chain" },
+        new ArmorData { armorType = eArmorType.Plate, name = "판금 계열 방어구", icon = "icon_item_armor_plate" },
+    };
+
+    // 목록에 없으면 null을 돌려준다.
+    static JobData FindJobData(eUnitJob job)
+    {
+        for (int i = 0; i < jobDataList.Length; i++)
+        {
+            if (jobDataList[i].job == job)
+            {
+                return jobDataList[i];
+            }
+        }
+
+        return null;
+    }
+
+    static WeaponData FindWeaponData(eWeaponType weaponType)
+    {
+        for (int i = 0; i < weaponDataList.Length; i++)
+        {
+            if (weaponDataList[i].weaponType == weaponType)
+            {
+                return weaponDataList[i];
+            }
+        }
+
+        return null;
+    }
+
+    static ArmorData FindArmorData(eArmorType armorType)
+    {
+        for (int i = 0; i < armorDataList.Length; i++)
+        {
+            if (armorDataList[i].armorType == armorType)
+            {
+                return armorDataList[i];
+            }
+        }
+
+        return null;
+    }
+
     public static eUnitClass GetUnitClass(eUnitID unitID)
     {
-        switch (GetUnitJob(unitID))
-        {
-        case eUnitJob.Range:
-            return eUnitClass.Range;
-        case eUnitJob.Mage:
-        case eUnitJob.DarkMage:
-        case eUnitJob.Healer:
-        case eUnitJob.Buffer:
-            return eUnitClass.Mage;
-        default:
-            return eUnitClass.Melee;
-        }
+        JobData data = FindJobData(GetUnitJob(unitID));
+        return data != null ? data.unitClass : eUnitClass.Melee;
     }
 
     public static eUnitJob GetUnitJob(eUnitID unitID)
@@ -599,29 +683,8 @@
 
     public static string GetJobName(eUnitJob job)
     {
-        switch (job)
-        {
-        case eUnitJob.Assassin:
-            return Locale.Text("어쌔신");
-        case eUnitJob.WarriorDelaer:
-            return Locale.Text("딜러 전사");
-        case eUnitJob.WarriorTanker:
-            return Locale.Text("탱커");
-        case eUnitJob.Knight:
-            return Locale.Text("나이트");
-        case eUnitJob.Range:
-            return Locale.Text("궁수");
-        case eUnitJob.Mage:
-            return Locale.Text("마법사");
-        case eUnitJob.DarkMage:
-            return Locale.Text("흑마법사");
-        case eUnitJob.Healer:
-            return Locale.Text("힐러");
-        case eUnitJob.Buffer:
-            return Locale.Text("버퍼");
-        default:
-            return string.Empty;
-        }
+        JobData data = FindJobData(job);
+        return data != null ? Locale.Text(data.name) : string.Empty;
     }
 
     public static UIAtlas GetAssetAtlas(eAssetType asset)
@@ -768,7 +831,7 @@
     {
         if (statType == eStatType.Attack)
         {
-            if (job == eUnitJob.Mage || job == eUnitJob.Buffer || job == eUnitJob.DarkMage || job == eUnitJob.Healer)
+            if (GetWeaponType(job) == eWeaponType.Staff)
             {
                 return Locale.Text("주문력");
             }
@@ -810,107 +873,38 @@
 
     public static eWeaponType GetWeaponType(eUnitJob job)
     {
-        switch (job)
-        {
-        case eUnitJob.Assassin:
-        case eUnitJob.WarriorDelaer:
-        case eUnitJob.WarriorTanker:
-        case eUnitJob.Knight:
-            return eWeaponType.Sword;
-        case eUnitJob.Range:
-            return eWeaponType.Bow;
-        case eUnitJob.Mage:
-        case eUnitJob.DarkMage:
-        case eUnitJob.Healer:
-        case eUnitJob.Buffer:
-            return eWeaponType.Staff;
-        default:
-            return eWeaponType.None;
-        }
+        JobData data = FindJobData(job);
+        return data != null ? data.weaponType : eWeaponType.None;
     }
 
     public static eArmorType GetArmorType(eUnitJob job)
     {
-        switch (job)
-        {
-        case eUnitJob.WarriorTanker:
-            return eArmorType.Plate;
-        case eUnitJob.WarriorDelaer:
-        case eUnitJob.Knight:
-            return eArmorType.Chain;
-        case eUnitJob.Assassin:
-        case eUnitJob.Range:
-            return eArmorType.Leather;
-        case eUnitJob.Mage:
-        case eUnitJob.DarkMage:
-        case eUnitJob.Healer:
-        case eUnitJob.Buffer:
-            return eArmorType.Fabric;
-        default:
-            return eArmorType.None;
-        }
+        JobData data = FindJobData(job);
+        return data != null ? data.armorType : eArmorType.None;
     }
 
     public static string GetWeaponIcon(eUnitJob job)
     {
-        switch (GetWeaponType(job))
-        {
-        case eWeaponType.Sword:
-            return "class_sword";
-        case eWeaponType.Bow:
-            return "class_Bow";
-        case eWeaponType.Staff:
-            return "class_Staff";
-        }
-
-        return string.Empty;
+        WeaponData data = FindWeaponData(GetWeaponType(job));
+        return data != null ? data.icon : string.Empty;
     }
 
     public static string GetAbilityWeaponIcon(eUnitJob job)
     {
-        switch (GetWeaponType(job))
-        {
-        case eWeaponType.Sword:
-            return "ability_sword";
-        case eWeaponType.Bow:
-            return "ability_bow";
-        case eWeaponType.Staff:
-            return "ability_staff";
-        }
-
-        return string.Empty;
+        WeaponData data = FindWeaponData(GetWeaponType(job));
+        return data != null ? data.abilityIcon : string.Empty;
     }
 
     public static string GetArmorIcon(eUnitJob job)
     {
-        switch (GetArmorType(job))
-        {
-        case eArmorType.Fabric:
-            return "icon_item_armor_cloth";
-        case eArmorType.Leather:
-            return "icon_item_armor_leather";
-        case eArmorType.Chain:
-            return "icon_item_armor_chain";
-        case eArmorType.Plate:
-            return "icon_item_armor_plate";
-        default:
-            return string.Empty;
-        }
+        ArmorData data = FindArmorData(GetArmorType(job));
+        return data != null ? data.icon : string.Empty;
     }
 
     public static string GetWeaponString(eUnitJob job)
     {
-        switch (GetWeaponType(job))
-        {
-        case eWeaponType.Sword:
-            return Locale.Text("도검");
-        case eWeaponType.Bow:
-            return Locale.Text("활");
-        case eWeaponType.Staff:
-            return Locale.Text("스태프");
-        }
-
-        return string.Empty;
+        WeaponData data = FindWeaponData(GetWeaponType(job));
+        return data != null ? Locale.Text(data.name) : string.Empty;
     }
 
     public static string GetArmorString(eUnitJob job)
@@ -921,19 +915,8 @@
 
     public static string GetArmorTypeString(eArmorType armorType)
     {
-        switch (armorType)
-        {
-        case eArmorType.Fabric:
-            return Locale.Text("천 계열 방어구");
-        case eArmorType.Leather:
-            return Locale.Text("가죽 계열 방어구");
-        case eArmorType.Chain:
-            return Locale.Text("사슬 계열 방어구");
-        case eArmorType.Plate:
-            return Locale.Text("판금 계열 방어구");
-        default:
-            return string.Empty;
-        }
+        ArmorData data = FindArmorData(armorType);
+        return data != null ? Locale.Text(data.name) : string.Empty;
     }
 
     public static string GetPriceUnit()
